The relay for relation map entry collections says it stands in for the typed and untyped enumerable interfaces as well as the collection itself, but it supplies nothing for either of them. Its header comment even names enumeration as a way to reach the entries. Walking a collection through this relay should work and give exactly the entries, order and failures of the underlying collection, in both the typed and the untyped form. The comments should say what the relay covers, what it leaves alone, and what to use when a loop changes the collection. Existing members must behave as before.

The interface carries the DynamicInterfaceCastableImplementation attribute and lists IEnumerable of ITcRelationMapEntry, IEnumerable, IDynamicCastable and IDisposable beside ITcRelationMapEntryCollection. With that attribute, the runtime takes method bodies from this type on behalf of an object that does not implement the interface itself. Size, the indexer, GetItemRange and ToArray all have such bodies. Neither GetEnumerator does, although the header comment tells the reader that entries can be reached through the enumerable interfaces.

The compiler does not complain, because an interface may inherit a member and leave it abstract. On an ordinary class the omission would surface at build time; here it waits until somebody loops. If this type is what answers for the enumerable interface, the runtime finds no body to run and the call fails, even though the target behind the handle is itself an ITcRelationMapEntryCollection and can probably enumerate perfectly well.

The fix follows the pattern the neighbouring members already use: cast this to HandleOwner, ask GetQueryInterface for the ITcRelationMapEntryCollection, and forward the call. I need one body for the typed GetEnumerator and one for the untyped, each forwarding to the same form on the target. I write the cast to the enumerable interface out explicitly, so that it is plain which of the two same-named methods is meant. Asking GetQueryInterface for the generic enumerable directly looks shorter, but it is a query for a different interface than every neighbour makes, and a generic .NET interface is a doubtful thing to request from a handle.

The code suggests two other routes, and I reject both. Looping from the indexer and Size would force me to decide here whether the first index is 0 or 1, and the header says ordering and validity belong to the target. Looping over ToArray would build a full object array before the first entry is seen and would need a cast per element. It would also turn enumeration into a snapshot, which is a policy this relay has no business choosing.

Take a target holding entries A, B and C, reached through this type. Today its Size gives 3, but a typed loop has no GetEnumerator body to land on and fails before it sees A. With the new body the loop receives the target's own enumerator and gets whatever that yields, which for a well-behaved target is A, B, C. For an empty target, Size gives 0 and the loop fails today just the same; afterwards it should simply finish without running its body.

Changing the collection inside a loop is the case that deserves a comment. The enumerator is the target's, so adding or removing an entry midway is subject to the target's rules, and I cannot promise anything for it. ToArray already hands back a fixed array, so its comment can point there for loops that add or remove. I leave Dispose without a body deliberately: forwarding it like the rest would dispose the target rather than the object the caller holds, and that is a separate decision. The IDynamicCastable side stays as it is too, and the type comment says so.

One thing outside this type has to be checked. ImplementationFactory returns this type as an implementation, and I expect it does so for ITcRelationMapEntryCollection. The runtime asks separately for the enumerable interfaces, so the new bodies only come into play if the factory gives this type for those requests as well. If it answers with something else there, that other type keeps serving the loop and nothing changes for callers. Either way, the bodies belong here, since this type declares the interfaces.

A test should use a HandleOwner-based object whose target has a few known entries. It should confirm that the typed and untyped loops each yield what the target yields, in the same order, and that an empty target yields nothing. It should also let a target throw from GetEnumerator and see that exception arrive untouched, and check that ToArray and the indexer still return what they return now.

@@ -3,7 +3,9 @@
  * ITcRelationMapEntryCollection that GetQueryInterface yields for it. Every member casts this,
  * fetches the target and calls it with the original arguments, so the target alone decides
  * validity, ordering and failure. The interface offers no name lookup; entries are reached by
- * index, by range or through the enumerable interfaces it inherits.
+ * index, by range or by enumeration. Both the typed and the untyped GetEnumerator are relayed
+ * here in the same way as the collection's own members, so a loop sees the target's entries in
+ * the target's order.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,15 @@
 
 namespace Privalix.TwinCAT.TypeSystem
 {
+    /// <summary>
+    /// Supplies the bodies for ITcRelationMapEntryCollection and for the two enumerable interfaces.
+    /// An inherited member left without a body here still compiles and only fails once it is called
+    /// through this type, so a member added to one of those interfaces needs its relay here too.
+    /// </summary>
+    /// <remarks>
+    /// IDynamicCastable and IDisposable get no bodies here. Relaying Dispose in particular would
+    /// dispose the target instead of the object the caller holds.
+    /// </remarks>
     [System.Runtime.InteropServices.DynamicInterfaceCastableImplementation]
     internal interface ITcRelationMapEntryCollectionDynamicCastImpl : ITcRelationMapEntryCollection, IEnumerable<ITcRelationMapEntry>, IEnumerable, IDynamicCastable, IDisposable
     {
@@ -19,12 +30,36 @@
         ITcRelationMapEntry ITcRelationMapEntryCollection.this[int Index] => ((HandleOwner)this).GetQueryInterface<ITcRelationMapEntryCollection>()[Index];
 
         /// <summary>
+        /// Hands back the target's own typed enumerator. It is not built from Size and the indexer,
+        /// because that would fix the first index here instead of leaving it to the target.
+        /// </summary>
+        IEnumerator<ITcRelationMapEntry> IEnumerable<ITcRelationMapEntry>.GetEnumerator()
+        {
+            ITcRelationMapEntryCollection target = ((HandleOwner)this).GetQueryInterface<ITcRelationMapEntryCollection>();
+            return ((IEnumerable<ITcRelationMapEntry>)target).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Hands back the target's untyped enumerator. The cast selects the untyped GetEnumerator,
+        /// which the target may implement separately from the typed one.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            ITcRelationMapEntryCollection target = ((HandleOwner)this).GetQueryInterface<ITcRelationMapEntryCollection>();
+            return ((IEnumerable)target).GetEnumerator();
+        }
+
+        /// <summary>
         /// The returned range is the target's own ITcRelationMapEntryCollection result, handed back
         /// without being wrapped or copied here.
         /// </summary>
         ITcRelationMapEntryCollection ITcRelationMapEntryCollection.GetItemRange(int lBound, int uBound)
             => ((HandleOwner)this).GetQueryInterface<ITcRelationMapEntryCollection>().GetItemRange(lBound, uBound);
 
+        /// <summary>
+        /// Loop over this array rather than over the collection when the loop adds or removes
+        /// entries; what an open enumerator does in that case is up to the target.
+        /// </summary>
         object[] ITcRelationMapEntryCollection.ToArray()
             => ((HandleOwner)this).GetQueryInterface<ITcRelationMapEntryCollection>().ToArray();
 
